The lookup for sessions left over on a reused terminal compares the tty as an exact string. A Unix terminal can be written as pts/3 or as /dev/pts/3, so a session recorded under one spelling is missed when the caller passes the other, and the stale session escapes cleanup. The lookup should return sessions recorded under either spelling, whichever one is passed, with the same parameters and result column as today. Callers will therefore see extra rows when spellings are mixed. The unknown placeholder, an empty tty, a bare /dev/ and paths outside /dev/ should match as they do now.

The procedure exists to find sessions that still hold a terminal after that terminal has gone to someone else; its own summary says it is called to clean up when a pts is reused. The decision rests on one predicate, where the stored Tty must equal @Tty. Everything else narrows the set: the machine principal, the two live states named in the header comment, the excluded session and the unknown placeholder.

That equality assumes one terminal always has one name. On Unix it has two in common use. The ttyname call gives the full device path, /dev/pts/3, while tools such as who print the short form, pts/3. Both mean the same device on the same machine, but to the query they are unrelated strings. If two recording paths, or two versions of whatever sends these values, differ in the form they use, the lookup quietly returns nothing for a terminal that does have a leftover session. Whether mixed forms are already in stored data still has to be checked, but nothing in this predicate tolerates them.

Take one machine with session A stored as /dev/pts/3 and session B stored as pts/3, both live. B has just taken the terminal, so the caller passes pts/3 and excludes B. Today the comparison against pts/3 rejects A, B is excluded, and the result is empty. With the new condition the query accepts pts/3 or /dev/pts/3, so A comes back and B stays excluded. The mirrored call, passing /dev/pts/3 and excluding A, returns nothing today and will return B.

I want this without touching the procedure's signature. An extra flag parameter would be the obvious way to make the wider match optional, but a stored procedure parameter is part of what clients call, and a client that does not send it would probably fail. There is also little reason to want the narrow behaviour: two spellings of one device on one machine are never two terminals. So the wider match simply becomes what the lookup does, and the tty documentation says so.

Normalising only the incoming value would not be enough. If I strip the prefix from the argument and keep the equality, a row stored as /dev/pts/3 stops matching even when the caller passes exactly that, which is worse than today. Normalising the column inside the SQL would cover both sides, but it wraps Tty in an expression on every row and would get in the way of any index on that column. Rewriting stored values is out of scope, since other readers may depend on them. Computing the second spelling once in C# and comparing the bare column with two bound values avoids all of that.

The condition therefore becomes Tty IN (@Tty, @AlternateTty). The original argument always stays in the list, so every row that matches today still matches. When a name has no second spelling I bind the same value twice. An IN list with a repeated value does not repeat rows, so no branching in the SQL text is needed and the statement keeps one shape for all calls. The new value is a parameter like its neighbours, never text spliced into the statement.

The unknown placeholder needs care, because it marks a session with no known terminal rather than naming one. Prefixing it would produce a device path that means nothing, so the helper returns it untouched. The SQL condition that rejects rows with that placeholder also stays, which matters in the other direction: an argument of /dev/ followed by the placeholder would have the placeholder as its short form, and that condition still keeps such rows out. Because the helper and the SQL now both depend on the same text, I give it one constant so they cannot drift apart.

A bare /dev/ is the case most likely to go wrong. Stripping five characters from it leaves an empty string, and binding that would make the lookup match live sessions whose tty was recorded as empty, which then become candidates for cleanup though they have nothing to do with the terminal. The helper only strips when something follows the prefix. With /dev/ as input, both parameters hold /dev/ and the result is what it is now.

An empty or null tty also passes through as it is. Prefixing an empty string would turn it into /dev/, a name nobody asked about, and a null has no other form to compute. An absolute path that does not start with /dev/ is already complete, so putting the prefix in front would only yield nonsense. The prefix test is ordinal, since device paths are plain byte-like strings and culture rules have no place there. /devices/x, for example, does not begin with /dev/ including its final slash, so it falls into the other-path case and is left alone.

The comments have to follow the behaviour. The header describes sessions that share the given tty, which becomes too narrow a reading, and it lists the bound parameters, which now include one more. The summary and the tty parameter description need the same correction, because a caller deciding which form to send will look there first.

A test should pin both directions of the A and B example, and check that a session stored as pts/3 on another machine principal is still left out. It should also store one session with an empty tty and confirm that passing /dev/ does not return it, and confirm that passing the placeholder still returns nothing. A last case with matching spellings on both sides guards the existing behaviour and shows that each session appears once.

@@ -1,9 +1,11 @@
 /*
  * Returns the ids of sessions that share the given tty and machine principal, are in the
- * Disconnected or InProgress state, and are not the excluded session. The two state values and the
- * '<Unknown>' tty placeholder are written into the SQL text, while tty, principal and excluded id
- * are bound as parameters. The rows go straight back to the caller as a result set through the SQL
- * pipe, and nothing is returned in output parameters.
+ * Disconnected or InProgress state, and are not the excluded session. A tty matches under both of
+ * its spellings, with and without the leading device directory, so "pts/3" and "/dev/pts/3" are the
+ * same terminal. The two state values and the '<Unknown>' tty placeholder are written into the SQL
+ * text, while both tty spellings, principal and excluded id are bound as parameters. The rows go
+ * straight back to the caller as a result set through the SQL pipe, and nothing is returned in
+ * output parameters.
  */
 using System;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
@@ -17,6 +19,17 @@
     public class UnixSessionListByTty : AuditDatabaseStoredProcedure<UnixSessionListByTty, UnixSessionListByTty.Input,
         UnixSessionListByTty.Output, UnixSessionListByTty.Variables>
     {
+        /// <summary>
+        /// Placeholder stored as the tty of a session whose terminal is not known. It never matches.
+        /// </summary>
+        private const string UnknownTty = "<Unknown>";
+
+        /// <summary>
+        /// Directory that starts the full spelling of a terminal name and is absent from the short
+        /// one.
+        /// </summary>
+        private const string DevicePrefix = "/dev/";
+
         public enum Variables
         {
             [Variable(Direction.Input)] Tty = 0,
@@ -55,9 +68,10 @@
         /// <summary>
         /// Get the list of active sessions that match Tty and MachinePrincipal, other than the excluded session.
         /// We call it to cleanup the session when reusing pts.
+        /// A session matches whether its tty was recorded with or without the leading "/dev/".
         /// </summary>
         /// <param name="machinePrincipal">machine principal</param>
-        /// <param name="tty">tty</param>
+        /// <param name="tty">tty, either as a device path ("/dev/pts/3") or in short form ("pts/3")</param>
         /// <param name="excludedSessionId">SessionId of the session switched to new TTY</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
@@ -84,14 +98,16 @@
   {0}, {1}
   )
   AND
-  [Session].[Tty]  =  @Tty
+  [Session].[Tty]  IN (
+  @Tty, @AlternateTty
+  )
   AND
   [Session].[Tty]  <>  '{2}'
   AND
   [Session].[MachinePrincipal]  =  @MachinePrincipal ",
                 ((int) SessionState.Disconnected).ToString("D"),
                 ((int) SessionState.InProgress).ToString("D"),
-                "<Unknown>");
+                UnknownTty);
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -99,6 +115,7 @@
                     (new[]
                     {
                         InputParameter("@Tty", typeof (string), tty),
+                        InputParameter("@AlternateTty", typeof (string), GetAlternateTty(tty)),
                         InputParameter("@MachinePrincipal", typeof (string), machinePrincipal),
                         InputParameter("@ExcludedSessionId", typeof (Guid), excludedSessionId),
                     }
@@ -108,5 +125,31 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+
+        /// <summary>
+        /// Get the other spelling of a terminal name: "pts/3" for "/dev/pts/3" and the reverse.
+        /// A name that has no other spelling is returned as it is.
+        /// </summary>
+        /// <param name="tty">tty in either spelling</param>
+        private static string GetAlternateTty(string tty)
+        {
+            // The placeholder does not name a terminal, so it must not be turned into a path.
+            if (string.IsNullOrEmpty(tty) || tty == UnknownTty)
+            {
+                return tty;
+            }
+
+            if (tty.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                // The bare directory would become an empty string and match sessions that were
+                // recorded with an empty tty.
+                return tty.Length > DevicePrefix.Length
+                    ? tty.Substring(DevicePrefix.Length)
+                    : tty;
+            }
+
+            // Any other absolute path is already complete.
+            return tty[0] == '/' ? tty : DevicePrefix + tty;
+        }
     }
 }
